The class ids are bare numbers with gaps between and inside their bands, and nothing in the program can say whether a given number is really one of them. Code that receives an id from elsewhere, or that wants to visit every kind of object, has to keep its own copy of the list, and such copies go stale when an id is introduced. We want the class that defines the ids to answer both questions itself: is this value a class id, and what are all the distinct ids. Existing constants and their values must not change.

The class is purely a set of named integers today. Its header admits the consequence: the values are not contiguous, so code has to compare against the names and cannot loop over a range. That advice works for a caller who cares about one or two kinds, such as the community manager comparing with PT_GLOBALOBJECT_ID or the card refresh agent comparing with PT_CRAWLER_ID. It gives no help to a caller who holds an arbitrary integer and wants to know whether it means anything, or who wants to go through every kind.

The gaps make the obvious shortcuts wrong. The header describes a band of values below 64, so a natural test is to check that a number is non-negative and under 64. Under that test 4 passes, yet the comment above PT_AUTHSOURCE_ID says 4 is skipped. There is nothing in the present class that a caller could ask instead. With the new IsClassID, 4 gives false because no table entry holds it, while 3 gives true through PT_AUTHSOURCE_ID and 65536 gives true through PT_CARDREFRESHGROUP_ID.

I considered describing the bands in code, with a lower and an upper bound for each, since the header already talks in those terms. That would repeat the mistake just described, because a band says where ids live and does not say which numbers inside it are taken. Every hole would need its own exception. An explicit table built from the constants themselves has no such problem, and it can serve both the membership question and the enumeration, so the two answers cannot disagree.

Reflection over the public constants is the other candidate, and it would pick up new ids without anyone maintaining a table. I decide against it because it would also pick up any integer constant that is put in this class for another reason, and because PT_PERSONALPAGES_ID, PT_COMMUNITYPAGES_ID and PT_PAGE_ID would yield 514 three times unless duplicates were filtered out. A written table is plain to read, and it is checked by the compiler at least as far as the names go. The price is that a new constant needs a matching entry, so the header says this outright, next to the description of the bands where someone introducing an id is likely to look.

The shared value 514 needs a deliberate choice. Since the number cannot tell the three page names apart, listing it three times would make a caller that loops over the ids handle the same kind three times. The table therefore carries PT_PAGE_ID only, and the comment on the three constants says that 514 comes back once. IsClassID(514) is true whichever of the three names the caller has in mind, because the constants are equal.

Zero deserves a thought too. PT_GLOBALOBJECT_ID is in the table, so IsClassID(0) is true, which means the check does not catch an integer that was simply never assigned. I keep it that way because the global object is a real id that callers compare against, and leaving it out would make the answer false for a legitimate value. Negative numbers match no entry and give false without any special handling.

GetClassIDs hands out a clone. The table is a static readonly array, which protects the reference but not the elements, so returning it directly would let one caller overwrite an entry and change the result of IsClassID for the whole process. The copy is a few dozen integers, so the cost is negligible. For the lookup I use Array.IndexOf and not a binary search: the table is written in ascending order and the enumeration promises that order, but I do not want the membership answer to depend on it if somebody later appends an entry in the wrong spot.

Nothing changes for present callers. The constants stay constants with the same values, so they still work as case labels, which the migration code and the data source code rely on. The table is private, and the two methods are additions that nobody calls yet. A few comments need attention alongside: the header no longer has to tell readers that comparing by name is the only way, and the remark about PT_SEARCHUPDATE_CLASSID and PT_WEEKLYHOUSEKEEPING_CLASSID speaks of "this table", which would become ambiguous once a real table exists, so it now says class and notes that both values are returned with the rest.

A test should pin down that 4 and -1 are rejected and that 0, 514, 4097 and 65536 are accepted. It should check that the returned array is strictly ascending, which also proves that 514 occurs once, and that altering a returned array leaves a second call and IsClassID unaffected. The most valuable check collects the public integer constants by reflection and asserts that each is accepted by IsClassID. Reflection is fine there, and it catches the one weakness of the written table, a constant introduced without its entry.

@@ -3,8 +3,12 @@
     * Numeric class ids that tag each kind of server object. The ids fall in bands: values below 64
     * for users, groups, catalogs, gadgets and similar objects, 256 and 257 for jobs and schedules,
     * 512 to 520 for community and page objects, 600 to 602 for log and crawl instances, then 4096,
-    * 4097 and 65536. The values are not contiguous, so code has to compare against these names
-    * instead of looping over a range.
+    * 4097 and 65536. The values are not contiguous, so code must not loop over a numeric range.
+    * IsClassID tells whether a value is one of these ids, and GetClassIDs lists them for code that
+    * has to visit every kind of object.
+    *
+    * A constant added to this class also needs an entry in s_classIDs at the end of the class, in
+    * ascending order, unless its value is already there.
     */
    namespace com.dalrilia.server
    {
@@ -14,7 +18,8 @@
          public const int PT_USER_ID = 1;
          public const int PT_USERGROUP_ID = 2;
          /// <summary>
-         /// Value 4 is skipped between AUTHSOURCE_ID and SYNCAGENT_ID.
+         /// Value 4 is skipped between AUTHSOURCE_ID and SYNCAGENT_ID, so IsClassID returns false
+         /// for it.
          /// </summary>
          public const int PT_AUTHSOURCE_ID = 3;
          public const int PT_SYNCAGENT_ID = 5;
@@ -57,7 +62,8 @@
          /// <summary>
          /// PERSONALPAGES_ID, COMMUNITYPAGES_ID and PAGE_ID all equal 514, so a class id of 514
          /// cannot tell these three apart, and one switch cannot list more than one of them as case
-         /// labels.
+         /// labels. GetClassIDs returns 514 once, and s_classIDs lists it under the name
+         /// PT_PAGE_ID.
          /// </summary>
          public const int PT_PERSONALPAGES_ID = 514;
          public const int PT_COMMUNITYPAGES_ID = 514;
@@ -73,7 +79,7 @@
          public const int PT_CRAWLENGINEINSTANCE_ID = 602;
          /// <summary>
          /// These two end in _CLASSID rather than _ID but are declared alongside the other ids in
-         /// this table.
+         /// this class, and GetClassIDs returns them with the rest.
          /// </summary>
          public const int PT_SEARCHUPDATE_CLASSID = 4096;
          public const int PT_WEEKLYHOUSEKEEPING_CLASSID = 4097;
@@ -82,5 +88,52 @@
          /// unsigned value.
          /// </summary>
          public const int PT_CARDREFRESHGROUP_ID = 65536;
+
+         // Every distinct class id, in ascending order.
+         private static readonly int[] s_classIDs =
+         {
+            // below 64: users, groups, catalogs, gadgets and similar objects
+            PT_GLOBALOBJECT_ID, PT_USER_ID, PT_USERGROUP_ID,
+            PT_AUTHSOURCE_ID, PT_SYNCAGENT_ID, PT_ACTIVITY_ID,
+            PT_PROFILESOURCE_ID, PT_SUBPORTAL_ID, PT_CATALOG_ID,
+            PT_CATALOGFOLDER_ID, PT_CATALOGCARD_ID, PT_ADMIN_CATALOG_ID,
+            PT_ADMIN_FOLDER_ID, PT_FILTER_ID, PT_SAVEDSEARCH_ID,
+            PT_DATASOURCE_ID, PT_PROPERTY_ID, PT_DOCUMENTTYPE_ID,
+            PT_CRAWLER_ID, PT_DOCUMENTTYPEMAP_ID, PT_PROPERTYMAP_ID,
+            PT_TAXONOMIST_ID, PT_GADGET_ID, PT_INVITATION_ID,
+            PT_ACLSYNCMAP_ID, PT_FEDERATEDPORTAL_ID, PT_WEBSERVICE_ID,
+            PT_GADGETCONTENTSERVER_ID, PT_AUDITMSGS_ID, PT_USERINTERFACE_ID,
+            PT_COMMUNITYTEMPLATE_ID, PT_GADGETBUNDLE_ID, PT_PAGETEMPLATE_ID,
+            PT_DEFAULTPAGE_ID, PT_EXTOPERATION_ID, PT_PROFILEPAGE_ID,
+            PT_PROFILESECTION_ID, PT_GADGETTEMPLATE_ID,
+            // jobs and schedules
+            PT_JOB_ID, PT_SCHEDULE_ID,
+            // community and page objects
+            PT_COMMUNITY_ID, PT_PAGE_ID, PT_SITEMAPFOLDER_ID,
+            PT_SITEMAPLINK_ID, PT_SITEMAPWEBLINK_ID, PT_MYPAGESCONTAINER_ID,
+            PT_EXPRESSION_ID, PT_GUESTLOGIN_ID,
+            // log and crawl instances
+            PT_SEARCHLOGREPORT_ID, PT_JOBLOGINSTANCE_ID, PT_CRAWLENGINEINSTANCE_ID,
+            // the remaining single values
+            PT_SEARCHUPDATE_CLASSID, PT_WEEKLYHOUSEKEEPING_CLASSID, PT_CARDREFRESHGROUP_ID
+         };
+
+         /// <summary>
+         /// Tells whether nClassID is the value of one of the ids in this class. This includes 0,
+         /// which is PT_GLOBALOBJECT_ID.
+         /// </summary>
+         public static bool IsClassID(int nClassID)
+         {
+            return System.Array.IndexOf(s_classIDs, nClassID) >= 0;
+         }
+
+         /// <summary>
+         /// Returns every distinct class id in ascending order. The array is a copy that the caller
+         /// may change.
+         /// </summary>
+         public static int[] GetClassIDs()
+         {
+            return (int[])s_classIDs.Clone();
+         }
       } // PT_CLASSIDS
    } // namespace
